When the trade network is rebuilt after a capital disappears, the routes that survive can form several separate groups. The reconnection step treats every endpoint on its own, though. Linking one endpoint of a group does not count its partners as connected, so they can get extra routes that close loops. A failed link makes things worse: the endpoint is still treated as connected, others attach to it, and the repair pass then links each stranded endpoint separately. The rebuild should add only the links it needs. Trade weight along the network will then drop wherever those redundant routes used to run.

In rebuildMinimumSpanning the rebuild starts from a seed. That seed is routes[0].start() when routes survived pruning, otherwise the first endpoint. The method gathers everything buildConnectedSet reaches from the seed into covered and removes it from remaining. A greedy loop follows. Each pass finds the remaining endpoint and covered location with the smallest getStepDist and draws a link unless a route between that exact pair exists. Only when it draws one does it add the endpoint to covered, and in either case it drops the endpoint from remaining. A repair pass then runs for up to five rounds and links each endpoint outside the connected set to its nearest connected location.

The first flaw is that only the seed's component gets absorbed. Suppose pruning leaves two groups, with routes[0] joining A and B and routes[1] joining C and D. The seed is A, so covered is {A, B} and remaining is {C, D}. Take getStepDist(C, B) as 1, and let it be the smallest pair, so the loop links C to B. C enters covered, but D stays in remaining even though the kept C–D route now joins it to everything. On the next pass remaining is [D] and covered is [A, B, C]. The search starts from getStepDist(D, A), which I set at 2. C at 4 and B at 5 are not strictly smaller, so A is picked. The existence check only looks for a D–A route, finds none, and draws one. The network now holds the loop A–B–C–D–A. That extra route puts more entries into tradeDensity along its path and raises getTradeWeight there. The network is no longer a spanning tree.

The second flaw is in the failure path. When drawTradeLink returns null, the existing comment admits the endpoint is still marked covered, so it becomes a valid anchor for later passes. If endpoint X fails and Y is closest to X, Y gets linked to X. The result is an island {X, Y} that the greedy loop thinks is connected. The repair pass then walks endpointsAll and links X and Y one by one, each to the nearest member of connectedAfter. The comment notes that connectedAfter is only refreshed at the end of a round. So linking X does not stop Y from getting a second link in the same round, which again closes a loop.

Both problems share a cause: the loops reason about single endpoints while connectivity is a property of components. I don't want to replace the whole greedy search with something new. Instead I will keep its pair selection, with the strict less-than and the tie rule, and change what happens after a successful link. When an endpoint is linked, or the existence check finds a route already joining it to covered, I add it to covered. Then I run buildConnectedSet from it and move every remaining endpoint that is now reachable into covered as well. In the example above, linking C absorbs D straight away, remaining becomes empty, and the routes are A–B, C–D and C–B. That is three routes for four endpoints, which is a tree.

The absorption goes into a small helper, absorbReachable. It takes the newly linked location plus the remaining, unlinked and covered lists. It walks the lists backwards so RemoveAt does not skip entries. I could inline it, but the loop body is already long, and one named step reads more clearly. It also checks the new unlinked list. A failed endpoint may later turn out reachable through a kept route once a partner is linked, and then it should become an anchor again.

For failures, the endpoint goes into a local unlinked list instead of covered. A flag marks the pass as not linked, so the endpoint is neither added to covered nor absorbed. It is still removed from remaining, so the loop always shrinks and still ends after at most one pass per endpoint. I keep the failure logging as it is. It runs before the RemoveAt, so the "Endpoint k" listing still includes the failed endpoint, exactly as now. Later endpoints can no longer attach to a location that is itself cut off. The only exception is the case the absorption covers, where a kept route really does join them to the network.

The repair pass gets the same component view. For an endpoint outside connectedAfter, I compute its island with buildConnectedSet and search every pair of an island member and a connected location for the smallest step distance. The bestDist == -1 start and the strict comparison match the current nearest search. The link goes between that closest pair. After a successful link, connectedAfter is rebuilt at once from covered[0], so the island's other endpoints are skipped for the rest of the round. If the link fails, each endpoint of the island would otherwise retry the same pair in that round. A per-round tried set collects the island's indices so the failure happens once per round, and the next round tries again, as now.

The editor-only duplicate check stays, now applied to the chosen source and target instead of location and nearest. It should never fire, because the pair spans two components. It keeps its guard value though, and it still throws the same message. The loop bound stays at five rounds, and the loop condition still compares connectedAfter.Count with endpointsAll.Count. The end-of-round refresh goes away because the set is refreshed per link, and an unchanged set needs no refresh after a failed link.

Some edge cases need a check. With no surviving routes the seed is remaining[0] and buildConnectedSet returns just that index, so nothing changes there. If the first greedy pass finds an existing route to covered, which can't really happen after the initial absorption, I treat it as linked and absorb as well, which is harmless. covered is never empty, because it always holds the seed. The repair pass reads covered[0], which is still the seed, since absorption only appends. The initial stepDist uses remaining[0] and covered[0], and both still exist whenever the loop runs.

Callers won't see anything new in the API. Map only constructs the manager and calls turnTick, which calls checkTradeNetwork, and that calls rebuildMinimumSpanning with the same arguments. The visible change is in the data. After a rebuild where pruned routes leave several groups, or where a link fails, fewer routes exist. tradeDensity holds fewer entries along the paths that would have closed loops, and getTradeWeight gives smaller numbers there. That is intended, and the task says so.

The comments need updating too. The seeding comment should say that other kept components join when one of their endpoints is linked. The greedy comment should say that whole components enter covered. The failure comment currently says the endpoint is marked covered anyway, which will be false, so it needs rewriting. The repair comment must describe island-wise linking and the per-link refresh instead of the stale within-round set. The class header still fits, since it only speaks of reconnecting the rest with the shortest new links.

A test should build the two-group case above with fixed step distances. It should assert that after rebuildMinimumSpanning there are exactly three routes, with C–B as the only new one, and that buildConnectedSet from A covers all four. A second test should make drawTradeLink fail once for X. It should assert that Y is not linked to X, and that the repair pass adds exactly one route for X's island. Since every successful link joins two separate components, routes.Count should equal the endpoint count minus one whenever no link fails.

I also considered fixing this only in the repair pass and letting it remove redundant links afterwards. Deleting routes would change which paths carry trade, and it would drop raidingCooldown state on routes that already exist. Preventing the extra links is the smaller and safer change.

@@ -159,7 +159,8 @@
 			remaining.AddRange(endpointsAll);
 			List<Location> covered = new List<Location>();
 			// Seeding from an existing route's start lets the search below absorb every endpoint
-			// already reachable through kept routes.
+			// already reachable through kept routes. Other groups of kept routes join covered as a
+			// whole once one of their endpoints is linked.
 			if (this.routes.Count > 0)
 			{
 				covered.Add(this.routes[0].start());
@@ -179,7 +180,10 @@
 				covered.Add(this.map.locations[idx]);
 			}
 			// Greedy spanning step: each pass links the remaining endpoint closest, by step
-			// distance, to any covered location, then drops that endpoint from remaining.
+			// distance, to any covered location, then drops that endpoint from remaining. A linked
+			// endpoint brings its whole component into covered, so kept routes are never bridged
+			// twice. Endpoints whose link fails are held in unlinked for the repair pass.
+			List<Location> unlinked = new List<Location>();
 			while (remaining.Count > 0)
 			{
 				// Starts from the distance of the pair at indices 0,0. Only a strictly smaller
@@ -215,6 +219,7 @@
 						exists = true;
 					}
 				}
+				bool linked = true;
 				if (!exists)
 				{
 					List<Location> path = this.map.drawTradeLink(remaining[bestRemaining], covered[bestCovered]);
@@ -236,66 +241,114 @@
 							World.log("Covered " + l.ToString() + " " + covered[l].getName(true));
 						}
 					}
-					// The endpoint is marked covered even when drawTradeLink returned null; the
-					// failure is logged and no route is stored for it.
-					covered.Add(remaining[bestRemaining]);
+					// A failed endpoint is set aside rather than marked covered, so later endpoints
+					// are never linked to a location that is itself cut off; the repair pass below
+					// retries it.
 					if (path != null)
 					{
 						TradeRoute item = new TradeRoute(path);
 						this.routes.Add(item);
 					}
-				}
+					else
+					{
+						linked = false;
+						unlinked.Add(remaining[bestRemaining]);
+					}
+				}
+				Location chosen = remaining[bestRemaining];
 				remaining.RemoveAt(bestRemaining);
-			}
-			// Repair pass: for up to five rounds, each endpoint still outside the connected set is
-			// linked to its nearest connected location, for example when a drawTradeLink call
-			// above returned null.
+				if (linked)
+				{
+					// Linking chosen also connects every endpoint that kept routes already tie to
+					// it, so that whole component joins covered now instead of being linked again.
+					covered.Add(chosen);
+					this.absorbReachable(chosen, remaining, unlinked, covered);
+				}
+			}
+			// Repair pass: for up to five rounds, each component still outside the connected set
+			// is linked once, by its closest pair to a connected location, for example when a
+			// drawTradeLink call above returned null. The connected set is refreshed after every
+			// new link, so an island is not linked again through its other endpoints.
 			HashSet<int> connectedAfter = this.buildConnectedSet(covered[0].index);
 			int attempts = 0;
 			while (connectedAfter.Count != endpointsAll.Count && attempts < 5)
 			{
 				attempts++;
+				HashSet<int> triedThisRound = new HashSet<int>();
 				foreach (Location location in endpointsAll)
 				{
-					if (!connectedAfter.Contains(location.index))
-					{
+					if (!connectedAfter.Contains(location.index) && !triedThisRound.Contains(location.index))
+					{
+						HashSet<int> island = this.buildConnectedSet(location.index);
+						triedThisRound.UnionWith(island);
 						int bestDist = -1;
+						int nearestIsland = location.index;
 						int nearest = 0;
-						// connectedAfter is refreshed only at the end of a round, so links made
-						// earlier in the same round are not yet candidates here.
-						foreach (int idx in connectedAfter)
-						{
-							if (bestDist == -1 || this.map.getStepDist(location, this.map.locations[idx]) < bestDist)
+						foreach (int from in island)
+						{
+							foreach (int idx in connectedAfter)
 							{
-								bestDist = this.map.getStepDist(location, this.map.locations[idx]);
-								nearest = idx;
+								int dist = this.map.getStepDist(this.map.locations[from], this.map.locations[idx]);
+								if (bestDist == -1 || dist < bestDist)
+								{
+									bestDist = dist;
+									nearestIsland = from;
+									nearest = idx;
+								}
 							}
 						}
+						Location source = this.map.locations[nearestIsland];
+						Location target = this.map.locations[nearest];
 						// In the editor, throws if a route between these two locations already
 						// exists in either direction.
 						if (Application.isEditor)
 						{
 							foreach (TradeRoute tradeRoute in this.routes)
 							{
-								if (tradeRoute.start() == location && tradeRoute.end() == this.map.locations[nearest])
+								if (tradeRoute.start() == source && tradeRoute.end() == target)
 								{
 									throw new Exception("Duplicate trade route detected here");
 								}
-								if (tradeRoute.start() == this.map.locations[nearest] && tradeRoute.end() == location)
+								if (tradeRoute.start() == target && tradeRoute.end() == source)
 								{
 									throw new Exception("Duplicate trade route detected here");
 								}
 							}
 						}
-						List<Location> link = this.map.drawTradeLink(location, this.map.locations[nearest]);
+						List<Location> link = this.map.drawTradeLink(source, target);
 						if (link != null)
 						{
 							TradeRoute linkRoute = new TradeRoute(link);
 							this.routes.Add(linkRoute);
-						}
-					}
-				}
-				connectedAfter = this.buildConnectedSet(covered[0].index);
+							connectedAfter = this.buildConnectedSet(covered[0].index);
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves every location in remaining or unlinked that the routes now connect to from into
+		/// covered, so a whole component joins the spanning search at once.
+		/// </summary>
+		public void absorbReachable(Location from, List<Location> remaining, List<Location> unlinked, List<Location> covered)
+		{
+			HashSet<int> reach = this.buildConnectedSet(from.index);
+			for (int i = remaining.Count - 1; i >= 0; i--)
+			{
+				if (reach.Contains(remaining[i].index))
+				{
+					covered.Add(remaining[i]);
+					remaining.RemoveAt(i);
+				}
+			}
+			for (int i = unlinked.Count - 1; i >= 0; i--)
+			{
+				if (reach.Contains(unlinked[i].index))
+				{
+					covered.Add(unlinked[i]);
+					unlinked.RemoveAt(i);
+				}
 			}
 		}
 
